The additive and subtractive areas of an intensity series stencil can only be changed reliably by assigning a whole list. An area put straight into the list that the property returns is not tied to the stencil, and nothing signals that the mask changed; taking one out is just as silent. Users who build a mask step by step need to add or remove a single area in either list and have it take effect like an assignment. This should also work after null was assigned, refuse a null area, and report whether a removal found its area. Assigning lists must behave as before.

The stencil exposes its two masks as plain List<StencilArea> properties. When a list is assigned, each of its areas goes to YEC with this stencil, and WEC is then called once with the stencil as both arguments. That pair of steps is what makes a new mask count. It is tied to the assignment, though, and not to the contents of the list, so any change made inside the list afterwards bypasses both.

The cause is the type of the property. List<StencilArea> has no hook for insertion or removal, so stencil.AdditiveAreas.Add(area) compiles, looks natural and changes the count, yet the stencil runs no code at all. The area is not passed to YEC at that moment and WEC is not called. The same holds for Remove, where the mask keeps whatever state was last signalled until something else happens.

The missing YEC call matters beyond bookkeeping. StencilArea gets at its chart through its IntensitySeriesStencil, so an area that has never been tied to a stencil probably has no route to the chart. The intensity series does call YEC on its stencil, and that walks both lists, so a directly added area may be picked up later. When that happens is out of the user's hands, which makes the present behaviour look intermittent rather than plainly unsupported.

There is a workaround today: mutate the list and assign it back to the same property. It gives the right end state, but nobody would guess it from the property's description, and it passes every area to YEC again for the sake of one. I want a direct operation for one area, on either mask, that ends in the same state as an assignment.

The most obvious alternative is a collection type that observes its own changes. I decide against it because the properties are publicly typed as List<StencilArea>; callers assign such lists and may hold the returned one in a variable of that type. Changing the type would break them, and the class is probably also serialized with these list fields, so saved data could be affected. Methods on the stencil leave the properties, the fields and their types alone.

So I add four public methods, an add and a remove for each mask: AddAdditiveArea, AddSubtractiveArea, RemoveAdditiveArea and RemoveSubtractiveArea. Separate names fit the way the two lists already appear as two properties, and a call site then says which mask it touches without a boolean argument to decode. The work sits in two private helpers, AddArea and RemoveArea, so the additive and subtractive sides cannot drift apart in order or in null handling.

Take an additive list with three areas and a fourth to bring in. Under the present lines, AdditiveAreas.Add(fourth) leaves four entries, no YEC call and no WEC call; assigning the list back afterwards gives four YEC calls and one WEC call. With AddAdditiveArea(fourth) the list also ends with four entries, but only the fourth area goes to YEC, followed by one WEC call. The order matches the setter: the area is already in the list when YEC runs, and WEC comes last.

Removal is similar. With areas a and b in the subtractive list, SubtractiveAreas.Remove(a) today leaves b and signals nothing. RemoveSubtractiveArea(a) leaves b, calls WEC once and returns true. Calling it again with a finds nothing, returns false and does not call WEC, because the mask has not changed. The boolean follows List's own Remove, so it should feel familiar, and a caller who does not care can ignore it.

Null needs care in two places. The setter's comment says that WEC is called even when the new list is null, so null is a legitimate stored value. An add must therefore create a list when there is none, which is why the helper takes the field by reference; a removal on a null list simply returns false. A null area is a different matter: the helper throws ArgumentNullException before touching anything, so a bad call neither creates a list nor leaves a null entry that a later walk would stumble over.

The methods work on the very list the property returns and do not make a copy. A caller holding that list sees the new area in it, which agrees with how assignment shares the instance, but it also means that calling an add or a remove inside a foreach over the property invalidates the enumerator, as any list mutation does. I do not reject an area that is already in the list, since a plain list allows that today; a removal then takes out the first match only. A removed area is not disposed, so it can go into the other mask afterwards.

The descriptions have to follow. Both property summaries should say that direct changes to the returned list are not picked up at once and point to the methods, because that is where someone reaching for Add will look. The overview at the top and the comment beside the setter's WEC call should mention the new path as well. The setters keep their code, so assigning a list, null or an empty list gives exactly the calls it gives now.

A test should pin down that an added area ends up in the right list and not in the other, that it is tied to the stencil straight away, and that one WEC call follows each successful add or remove. It should cover adding after null was assigned, expecting a list with exactly one entry, and a null area, expecting the exception and an unchanged list. For removal it should check true and then false for the same area, with no second signal. Whether the chart redraws after WEC still has to be checked on a live series, though it probably does, as the call is the same one that assignment makes.

@@ -4,6 +4,8 @@
  * passed to YEC with this stencil, and then WEC is called with this stencil as both arguments. The
  * YEC override and OZD walk both lists the same way, additive areas first. The owner series
  * reference is kept in a field that is not serialized, and YEC sets it again from M.
+ * Single areas go in and out through the Add and Remove methods, which end with the same WEC call
+ * as an assignment. Changing a returned list directly makes neither the YEC nor the WEC call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         internal IntensitySeriesBase m_ownerSeries = null;
 
         /// <summary>
-        /// Additive stencil areas. Used like positive mask.
+        /// Additive stencil areas. Used like positive mask. Changes made directly to the returned
+        /// list are not picked up at once; use AddAdditiveArea and RemoveAdditiveArea to change
+        /// single areas.
         /// </summary>
         [Description("Additive stencil areas. Used like positive mask.")]
         public List<StencilArea> AdditiveAreas
@@ -63,7 +67,7 @@
                     }
                 }
                 // Called even when the new list is null or empty, so every assignment goes through
-                // WEC.
+                // WEC. AddArea and RemoveArea end with the same call.
                 this.WEC(this, this, 0u, string.Empty);
             }
         }
@@ -73,7 +77,9 @@
         internal List<StencilArea> m_listAdditiveStencilData = null;
 
         /// <summary>
-        /// Subtractive stencil areas. Used like negative mask.
+        /// Subtractive stencil areas. Used like negative mask. Changes made directly to the
+        /// returned list are not picked up at once; use AddSubtractiveArea and
+        /// RemoveSubtractiveArea to change single areas.
         /// </summary>
         [Description("Subtractive stencil areas. Used like negative mask.")]
         public List<StencilArea> SubtractiveAreas
@@ -123,6 +129,44 @@
 
 
 
+        /// <summary>
+        /// Adds one area to the additive areas (positive mask).
+        /// </summary>
+        /// <param name="area">Area to add, must not be null</param>
+        public void AddAdditiveArea(StencilArea area)
+        {
+            this.AddArea(ref m_listAdditiveStencilData, area);
+        }
+
+        /// <summary>
+        /// Adds one area to the subtractive areas (negative mask).
+        /// </summary>
+        /// <param name="area">Area to add, must not be null</param>
+        public void AddSubtractiveArea(StencilArea area)
+        {
+            this.AddArea(ref m_listSubtractiveStencilData, area);
+        }
+
+        /// <summary>
+        /// Removes one area from the additive areas. The area is not disposed.
+        /// </summary>
+        /// <param name="area">Area to remove</param>
+        /// <returns>True if the area was found and removed</returns>
+        public bool RemoveAdditiveArea(StencilArea area)
+        {
+            return this.RemoveArea(m_listAdditiveStencilData, area);
+        }
+
+        /// <summary>
+        /// Removes one area from the subtractive areas. The area is not disposed.
+        /// </summary>
+        /// <param name="area">Area to remove</param>
+        /// <returns>True if the area was found and removed</returns>
+        public bool RemoveSubtractiveArea(StencilArea area)
+        {
+            return this.RemoveArea(m_listSubtractiveStencilData, area);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // FB is called on the lists only when disposing is true, but the owner reference is
@@ -217,6 +261,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds the area to the given list, passes it to YEC with this stencil and calls WEC.
+        /// </summary>
+        private void AddArea(ref List<StencilArea> areas, StencilArea area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException("area");
+            }
+
+            // The list properties accept null, so there may be no list to add to yet.
+            if (areas == null)
+            {
+                areas = new List<StencilArea>();
+            }
+
+            areas.Add(area);
+            area.YEC(this);
+            this.WEC(this, this, 0u, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the area from the given list; WEC is called only when the list has changed.
+        /// </summary>
+        private bool RemoveArea(List<StencilArea> areas, StencilArea area)
+        {
+            if (areas == null || !areas.Remove(area))
+            {
+                return false;
+            }
+
+            this.WEC(this, this, 0u, string.Empty);
+            return true;
+        }
+
         protected void Construct()
         {
             m_listAdditiveStencilData = new List<StencilArea>();
